The simulator settings remember where the window was and how big it was, but they hand these values back raw. If a window was saved on a monitor that is no longer connected, it reopens where nobody can reach it, and a saved size of zero counts as a valid size. Given the caller's default bounds and the working areas of the current screens, the settings should supply bounds that are safe to open a window with. A placement that is still reachable must come back exactly as saved. Existing properties, stored flags and previously saved settings must keep working unchanged.

The class stores the window's Location, Size and Maximized state, and each of these setters also raises a matching Stored flag. The flags answer one question only, namely whether a value was ever assigned. They say nothing about whether the value is still usable when the window opens again. The saved data outlives the screen layout in which it was written, and nothing in the settings takes that into account.

The most annoying case is a changed monitor setup. Suppose the saved location is (2500, 200) with a size of 800 by 600, and the only remaining screen has a working area of 1920 by 1040 starting at (0, 0). Today Location returns (2500, 200) and LocationStored is true, so a caller that trusts the flag opens the window entirely to the right of the screen. The user then has no title bar to drag back.

The Size setter has a related gap, and its comment says so openly: any assigned size raises the flag, even an empty one. SizeStored can therefore be true while the size has no area at all. I do not want to change the setter, because saved data and callers may rely on the flag meaning that something was assigned. The check belongs at the point where the values are turned into window bounds.

I want one public method, GetRestoreBounds, that takes the caller's default bounds and the working areas of the screens and returns a Rectangle. The working areas come in as a parameter because this is an entity class that uses only System.Drawing for its geometry. Asking Windows Forms for the screens here would add a dependency on the user interface, and it would also make the result depend on the machine that runs a test. The parameter type is IEnumerable<Rectangle>, so System.Collections.Generic has to be imported.

The first step combines the stored values with the defaults, separately for location and size. The stored location is used when _locationStored is set, and the stored size is used when _sizeStored is set and both dimensions are positive. With a stored location of (100, 100), a stored size of (0, 0) and default bounds of 640 by 480 at (50, 50), the outcome is 640 by 480 at (100, 100). A caller that reads Size directly today gets (0, 0) in the same situation.

The second step decides whether the combined bounds can stay as they are. Requiring the whole window to be visible would be too strict, since people deliberately leave windows hanging partly over an edge, and the saved placement should survive that. What matters is that the user can grab the window. I therefore look at a strip along its top edge, 20 pixels high, and require that its full height and at least 100 pixels of its width lie in one working area. For windows smaller than these limits, the window's own width or height takes the place of the constant.

For a window at (-300, 100) with a size of 800 by 600 on the same 1920 by 1040 screen, 500 pixels of the strip remain visible, so the bounds come back untouched. At (1900, 500) only 20 pixels are visible, which is too little to grab. The window then moves to (1120, 440), where its right and bottom edges touch those of the working area. The first example moves from (2500, 200) to (1120, 200) and keeps its size.

When no screen passes the test, I have to choose one. I measure the distance from the centre of the window to each working area and take the smallest, which sends the window to the screen closest to where it was saved. Always using the first screen would be simpler, but it would move windows further than necessary on a setup with several monitors. The distance is squared and kept in a long, because squaring a large int coordinate can overflow. On a tie the first area in the sequence wins, so a caller can favour a screen by listing it first.

Moving the window into the chosen area can also require shrinking it. A window of 2400 by 1300 at (2000, 50) does not fit into 1920 by 1040, so it gets exactly that size at (0, 0). I limit the size first and then clamp the position, because the position limit depends on the final width and height. The shrinking applies only to a window that has to be moved. An oversized window whose title bar is still reachable keeps its saved bounds.

The method must not write the adjusted values back. If a laptop is undocked for a day, its window should open on the built-in screen, but the saved location on the external monitor should remain in the settings until someone assigns a new one. Writing through the Location and Size setters would also raise their flags, and defaults would then look like saved values. A method that only computes a result avoids both problems.

The serialized form deserves care, because private fields are read and written directly by binary serialization. I add no instance field, only constants and methods, and constants are not part of the serialized data. No further OptionalField attribute is needed either. Settings saved earlier load as before and can use the new calculation immediately, since it works only on the fields that already exist.

An empty sequence of working areas gives nothing to test against, so the combined bounds come back without adjustment. That seems better than inventing a screen. A null sequence is a caller error and fails in the loop. The method also leaves Maximized alone: the caller can place the window with the returned bounds and then maximize it, and those bounds are what the window falls back to afterwards.

Some comments have to follow. The class header should mention that the stored values can now be turned into bounds for the current screens. The note on LocationStored says that clearing the flag keeps the last location in the field, and it should add that the default location applies in the meantime. The note in the Size setter should say that a size without area is ignored when bounds are calculated. The code that opens the simulator window probably reads the properties directly, so it still has to be checked and switched over before users notice the benefit.

Tests should pin down the off-screen example, the partly visible window that stays put, the window with only 20 visible pixels, and the oversized one. With a second working area of 1920 by 1040 at (1920, 0), the location (2500, 200) must come back unchanged. Further cases are a cleared LocationStored flag, a stored empty size and an empty sequence of areas. One test should also read Location, Size and the flags after a call and confirm that none of them has changed.

@@ -3,10 +3,12 @@
  * size and maximized state, and switches that hide info or error entries or show columns, names,
  * only changed entries and the ODX test. Setting Location, Size or Maximized also raises the
  * matching Stored flag. A reader can then tell an assigned value from the default Point and Size
- * of a window that was never saved. All state lives in private fields, which binary serialization
- * reads and writes directly.
+ * of a window that was never saved. GetRestoreBounds combines the stored location and size with
+ * the caller's defaults and keeps the window within reach on the current screens. All state lives
+ * in private fields, which binary serialization reads and writes directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Business.Entities
@@ -38,6 +40,13 @@
         [System.Runtime.Serialization.OptionalField]
         private bool _showODXTest = true;
 
+        /// <summary>
+        /// Part of the window's top edge, in pixels, that has to lie on one screen so that the user
+        /// can grab the window and move it. Constants are not part of the serialized data.
+        /// </summary>
+        private const int GrabWidth = 100;
+        private const int GrabHeight = 20;
+
         public bool ShowColumns
         {
             get
@@ -103,7 +112,8 @@
                 return _locationStored;
             }
             // Setting the flag directly leaves the stored location untouched, so clearing the flag
-            // keeps the last location in the field.
+            // keeps the last location in the field. While the flag is cleared, GetRestoreBounds
+            // uses the caller's default location instead.
             set
             {
                 _locationStored = value;
@@ -158,6 +168,7 @@
             {
                 _size = value;
                 // As with Location, any assigned size, even an empty one, raises the flag.
+                // GetRestoreBounds ignores a size without area, whatever the flag says.
                 _sizeStored = true;
             }
         }
@@ -177,6 +188,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds in which the window can be opened. Stored values are used where they
+        /// are usable, the matching part of defaultBounds otherwise. If the top edge of the window
+        /// cannot be reached in any of the working areas, the window is moved into the nearest one
+        /// and shrunk if it does not fit. The stored values and flags are not changed.
+        /// </summary>
+        public Rectangle GetRestoreBounds(Rectangle defaultBounds, IEnumerable<Rectangle> workingAreas)
+        {
+            Rectangle bounds = GetStoredBounds(defaultBounds);
+            Rectangle nearestArea = Rectangle.Empty;
+            long nearestDistance = long.MaxValue;
+
+            foreach (Rectangle area in workingAreas)
+            {
+                if (IsReachable(bounds, area))
+                {
+                    return bounds;
+                }
+
+                long distance = GetSquaredDistance(bounds, area);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestArea = area;
+                }
+            }
+
+            // Without any working area there is nothing to adjust the bounds to.
+            if (nearestArea.IsEmpty)
+            {
+                return bounds;
+            }
+            return MoveIntoArea(bounds, nearestArea);
+        }
+
+        private Rectangle GetStoredBounds(Rectangle defaultBounds)
+        {
+            Rectangle bounds = defaultBounds;
+            if (_locationStored)
+            {
+                bounds.Location = _location;
+            }
+            if (_sizeStored && _size.Width > 0 && _size.Height > 0)
+            {
+                bounds.Size = _size;
+            }
+            return bounds;
+        }
+
+        private static bool IsReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle topEdge = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, GrabHeight));
+            Rectangle visible = Rectangle.Intersect(topEdge, area);
+            return visible.Width >= Math.Min(bounds.Width, GrabWidth) && visible.Height >= topEdge.Height;
+        }
+
+        /// <summary>
+        /// Squared distance from the center of the bounds to the area, 0 if the center lies in it.
+        /// </summary>
+        private static long GetSquaredDistance(Rectangle bounds, Rectangle area)
+        {
+            long centerX = (long)bounds.X + bounds.Width / 2;
+            long centerY = (long)bounds.Y + bounds.Height / 2;
+            long distanceX = Math.Max(0L, Math.Max(area.Left - centerX, centerX - area.Right));
+            long distanceY = Math.Max(0L, Math.Max(area.Top - centerY, centerY - area.Bottom));
+            return distanceX * distanceX + distanceY * distanceY;
+        }
+
+        private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+        {
+            // The size is limited first, because the possible positions depend on it.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public bool IgnoreInfoEntries
         {
             get
